The hero's soul pet is lost from view once it lies in a pet storage. GetBloodSoul promises null only for a hero without a soul item, yet it also answers null when the pet is merely stored with an NPC, so pet details cannot recognise it or show its soul value. It should return the stored pet, as the same object the storage holds. A pet in the hero's packages still comes first, and if two storages list it, the one most recently added to wins. GetItem must keep answering for packages only.

GetBloodSoul turns the remembered id into an item by calling GetItem, and GetItem walks m_Containers.Values, which are the hero's packages. The pet storages are kept apart, in m_EudStorages, keyed by the id of the NPC. Nothing in the soul lookup ever reaches that second dictionary. So the answer is null in two different situations, no soul pet at all and a soul pet that is stored, although the summary on the method allows only the first.

Storing a soul pet is a normal thing to do in this program. The pet package message has a check that combines IsSouldMainPet with DetoryTime, and DetoryTime is the wait before a soul pet may be taken out again. The pet details compare GetBloodSoul() with the pet at hand by reference, and the soul value text comes from the same place. For a stored soul pet that comparison is false today, so the pet is probably described like any other.

Take a concrete case. The soul id is 5001, the packages hold pets 5002 and 5003, and the storage of NPC 20 holds 5001. At present GetBloodSoul sees a nonzero id, calls GetItem(5001), finds nothing in any package and returns null. With the new lines the package search still finds nothing, but the storages are then asked, and the Item object held under NPC 20 comes back. Because it is that very object, a reference comparison against the pet picked from the storage now succeeds.

The shortest repair would be to let GetItem search the storages as well. I decide against it. GetItem is public and says it looks in the hero's packages, and a caller may well use a non-null answer to mean that the hero has the item on hand and can use it. Widening it would quietly change every such caller, while the wrong answer is only in the soul lookup. So GetItem keeps its body, and its summary gains a sentence saying that stored pets are outside it.

Another option is to remember the Item itself when the soul id is set. That fails for two reasons. The id may arrive before the package or the storage has been filled, when there is no object to remember. And when the server sends a pet again, the container probably gets a fresh Item, so a remembered one would no longer equal the object on screen. Resolving the id at each call avoids both problems, and the number of containers is small.

That leaves the question of order. I search the packages first, exactly as now, and turn to the storages only when they yield nothing. Whenever GetBloodSoul finds a pet today, it therefore returns the same object afterwards. It is also the sensible preference, since a pet the hero has with it is the one in play, and a storage could still carry an old entry for a pet that has been taken out.

Between storages the order matters too. AddEudItemToStorage puts a pet into one NPC's container and does not look at the others, so nothing here guarantees that a pet appears in only one of them. Enumerating the dictionary would then pick a copy by an order that Dictionary does not promise. If the old copy won, the reference comparison would fail for the pet the player is actually looking at, which is the same fault again in a rarer form.

I would like to drop stale entries at the moment a pet is added, but that means deleting from containers this call was not asked to touch, and the server's messages are what should decide their content. Preferring the latest storage solves the lookup without altering any container. A list of NPC ids, m_EudStorageOrder, holds the search order, and each AddEudItemToStorage call moves its NPC to the front.

Suppose NPC 20 and NPC 30 both list 5001, and the entry under 30 was added later. The list reads 30, 20, so the search returns the object from 30. If a pet is then added under 20, the list becomes 20, 30 and the copy under 20 wins. When only 20 has the pet, the order makes no difference: 30 answers null and the search goes on to 20.

The list has to agree with the dictionary. GetEudItemContainer is the place where a storage is created, so the id is appended there, right beside the dictionary entry. A storage that a caller fetches and fills directly is therefore still searched, only without moving forward. Appending at the end is right for a storage nobody has added to yet, because an empty container should not displace one with known content.

Moving to the front happens after GetEudItemContainer has run, so the list has at least one element and reading index 0 is safe. A storage listing probably arrives as many adds in a row for one NPC, and in that case the id is already at the front and the method returns at once. Otherwise Remove and Insert work on a list as long as the number of storages seen. Since the removal precedes the insertion, each id stays in the list once.

Some cases keep answering null. A soul id of 0 returns before any search. A soul pet in a storage that the server has not listed yet cannot be found, because there is no Item for it, and the summary should say so rather than promise more. A brief null is also possible if the pet leaves its package before the storage gets it; whether that order occurs still has to be checked, but the next call after the add finds the pet.

What callers notice is confined to GetBloodSoul: it can now be non-null for a pet that is not in a package. Any caller that takes non-null to mean carried should be checked, although the documented meaning was always that the hero has a soul item. AddEudItemToStorage still hands the item to the same container with the same AddItem call, and the rest of what it does is private bookkeeping.

A test should set a soul id, add that pet to one storage and expect the identical object back from GetBloodSoul while GetItem still gives null. It should then put another Item with the same id into a package and expect that one instead. With two storages holding separate objects for the id, it should expect the one from the storage added to last, and see the answer switch after a further add to the other. Finally, a soul id of 0 with filled storages must give null.

@@ -58,6 +58,10 @@
     private Dictionary<ItemContainer.Type, ItemContainer> m_Containers = new Dictionary<ItemContainer.Type, ItemContainer>();
     // The pet storages, by the id of their NPC.
     private Dictionary<uint, ItemContainer> m_EudStorages = new Dictionary<uint, ItemContainer>();
+    // The NPCs of those storages in the order to search them: the one a pet was added to last is at the front.
+    // Each key of m_EudStorages is in here once.
+    private List<uint> m_EudStorageOrder = new List<uint>();
+    // The item id of the soul pet, 0 for none. The pet itself lies in a package or in a pet storage.
     private uint m_idBloodSoulItem;
     private int m_nMaxMana;
     private int m_nSoulValue;
@@ -94,11 +98,32 @@
         {
             container = new ItemContainer();
             m_EudStorages[idNpc] = container;
+            // Nothing was added to it yet, so it is searched after the others.
+            m_EudStorageOrder.Add(idNpc);
         }
         return container;
     }
 
-    /// <summary>The hero's item of that id, from any of its packages.</summary>
+    /// <summary>
+    /// The pet of that id from the pet storages known so far, or null when none of them has it. Should two
+    /// storages list the same pet, the one that was added to last counts.
+    /// </summary>
+    private Item GetStoredEudItem(uint id)
+    {
+        foreach (uint idNpc in m_EudStorageOrder)
+        {
+            Item item = m_EudStorages[idNpc].GetItemById(id);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The hero's item of that id, from any of its packages. A pet that lies in a pet storage is not found here.
+    /// </summary>
     public Item GetItem(uint id)
     {
         foreach (ItemContainer container in m_Containers.Values)
@@ -112,9 +137,26 @@
         return null;
     }
 
+    /// <summary>Puts the storage of that NPC, which must exist already, at the front of the search order.</summary>
+    private void MoveEudStorageToFront(uint idNpc)
+    {
+        // Several pets in a row for the same NPC leave the order as it is.
+        if (m_EudStorageOrder[0] == idNpc)
+        {
+            return;
+        }
+        m_EudStorageOrder.Remove(idNpc);
+        m_EudStorageOrder.Insert(0, idNpc);
+    }
+
+    /// <summary>
+    /// Adds the pet to the storage of that NPC. The storage is then the first one searched for a stored pet,
+    /// since what it lists is the newest.
+    /// </summary>
     public void AddEudItemToStorage(Item item, uint idNpc)
     {
         GetEudItemContainer(idNpc).AddItem(item);
+        MoveEudStorageToFront(idNpc);
     }
 
     public void RemoveEudItemFromStorage(uint idItem, uint idNpc)
@@ -149,10 +191,23 @@
         m_idBloodSoulItem = id;
     }
 
-    /// <summary>The hero's soul item, or null when it has none.</summary>
+    /// <summary>
+    /// The hero's soul item, from its packages or else from a pet storage, or null when it has none. It is null
+    /// too as long as the server has not sent the package or the storage that the item lies in.
+    /// </summary>
     public Item GetBloodSoul()
     {
-        return m_idBloodSoulItem == 0 ? null : GetItem(m_idBloodSoulItem);
+        if (m_idBloodSoulItem == 0)
+        {
+            return null;
+        }
+        // The packages come first: a storage may still list a pet that the hero has taken out.
+        Item item = GetItem(m_idBloodSoulItem);
+        if (item != null)
+        {
+            return item;
+        }
+        return GetStoredEudItem(m_idBloodSoulItem);
     }
 
     public void SetPigeonItem(Item item)
